When the login work fails by throwing instead of returning a result, the form breaks. If the login call throws, for example because the network is down, the loading indicator stays on forever and no message appears. If the reactivation call throws after the user answers "Yes", the exception escapes on the main thread and can bring the app down. If building the request fails after loading has started, the failure text appears but the indicator never clears. Each of these cases should end like a connection error: red "Login Failed!!" text and loading cleared.

OnSubmit sets IsLoading to true and then builds the credential options, reading App.CurrentAndroidOptions.PhoneID. After that it starts a background task with Task.Run and throws the task away. The try/catch around all of this only catches what goes wrong before the task starts, as the existing comment says. Inside the task, the only line that clears IsLoading is the last statement of the lambda. It runs only when the body finishes normally.

That leaves three failure paths. First, if UsersOperations.Instance.LoginUser throws, or its task faults, the await rethrows inside the lambda. The rest of the body is skipped, including IsLoading = false. The faulted task has no owner, so nobody ever observes the exception. Take a user who submits "bob" / "secret" while the service is unreachable and LoginUser throws. Today IsLoading stays true, MsgResult stays empty and ResultColor stays Transparent, so the spinner keeps going with nothing else to show. After the fix, the same input leaves ResultColor Red, MsgResultTitle "Login Failed!!", MsgResult "There's connection issue, try again later." and IsLoading false. That is exactly what the ConnectionError case shows today.

Second, the reactivation prompt runs in an async lambda passed to Device.BeginInvokeOnMainThread, which makes it async void. If ReactivateUser throws, nothing catches the exception, and it is rethrown on the main thread's context. On the platform this usually ends the process. The lambda already has a path for a false result: red text saying there is a connection issue. The simplest honest fix is to treat a thrown exception as a false result. I catch the exception around the ReactivateUser await and set reactivate to false. The existing else branch then does the rest, and the success branch stays untouched.

Third, IsLoading = true runs before the options object is built. If reading PhoneID throws, probably because the Android options have not been set yet, the outer catch sets the failure text but leaves IsLoading true. One IsLoading = false at the top of that catch fixes it.

For the task body, the obvious approach is to wrap the whole lambda in try/catch/finally. That would push every line of the switch one level deeper for a purely structural reason, and a finally would move the IsLoading reset away from the comment that explains it. Instead I chain a ContinueWith onto the Task.Run result. The continuation checks t.Exception, which is non-null only when the task faulted. Reading it also marks the fault as observed. When it is non-null, the continuation sets the same red title and connection-issue text the other error paths use and clears IsLoading. When the body succeeds, the continuation does nothing, so every existing outcome is unchanged, including a null result that sets no message. The discard variable now holds the continuation instead of the original task. Nothing reads it, so that difference does not matter.

One edge case is worth noting. A fault anywhere in the body is reported as a connection issue, including a throw from AppProperties.UpdateAppProperty or from a LoginDone handler in the Confirmed branch. The login page subscribes to LoginDone, and a throwing handler today would also leave the spinner stuck, so showing failure text there is still better than silence. The continuation runs on a pool thread, just as the last line of the task body already does, so threading is no different from today's success path. The two comment blocks that describe which catch sees what, and when the final IsLoading reset runs, have to change so they no longer claim the outer catch is the only handler.

A test should stub LoginUser to throw and check that, once the task chain finishes, IsLoading is false and the three message properties hold the connection-error values. A second test should make ReactivateUser throw after a "Yes" answer and check that the same red text appears without an unhandled exception. A third should leave App.CurrentAndroidOptions unset and confirm that IsLoading ends false. The existing outcomes, Confirmed, UserIncorrect, UserBlocked, ConnectionError and a null result, should keep their current results.

@@ -127,7 +127,8 @@
                 };
 
                 // The task is discarded, so OnSubmit returns at once. The catch below sees only
-                // exceptions thrown before the task starts.
+                // exceptions thrown before the task starts; a fault inside the task, such as
+                // LoginUser throwing, is handled by the continuation chained after it.
                 var _ = Task.Run(async () =>
                 {
                     var loginResult =  await UsersOperations.Instance.LoginUser(options);
@@ -157,7 +158,18 @@
                                     // unchanged.
                                     if (result)
                                     {
-                                        bool reactivate = await UsersOperations.Instance.ReactivateUser(loginResult.UserId);
+                                        // This lambda is async void, so an exception here would
+                                        // escape on the main thread. A throw counts as a failed
+                                        // reactivation and shows the connection message below.
+                                        bool reactivate;
+                                        try
+                                        {
+                                            reactivate = await UsersOperations.Instance.ReactivateUser(loginResult.UserId);
+                                        }
+                                        catch (Exception)
+                                        {
+                                            reactivate = false;
+                                        }
                                         if (reactivate)
                                         {
                                             // Saves the same values as a confirmed login, except
@@ -197,13 +209,28 @@
                                 break;
                         }
                     }
-                    // Runs on the background thread after every outcome, including a null result.
+                    // Runs on the background thread after every outcome that completes without
+                    // throwing, including a null result. A thrown exception skips it and is
+                    // handled by the continuation below.
                     IsLoading = false;
+                }).ContinueWith(t =>
+                {
+                    // Exception is non-null only for a faulted task, and reading it marks the
+                    // fault as observed.
+                    if (t.Exception != null)
+                    {
+                        ResultColor = Color.Red;
+                        MsgResultTitle = "Login Failed!!";
+                        MsgResult = "There's connection issue, try again later.";
+                        IsLoading = false;
+                    }
                 });
 
             }
             catch (Exception)
             {
+                // IsLoading is set before the options are built, so a failure there must clear it.
+                IsLoading = false;
                 ResultColor = Color.Red;
                 MsgResultTitle = "Login Failed!!";
                 MsgResult = "There's connection issue, try again later.";
